Telemetry sending is scheduled loosely. The send planned about 45 seconds after launch still fires if the service has already been disposed, so it runs against a released HTTP client. Nothing stops two sends from running at once when the launch send, the hourly timer and a slow request coincide. A user who turns usage sharing back on waits up to an hour before anything queued goes out. The schedule should run at most one send at a time, never send after disposal, and follow a switch-on with a prompt send.

Start records a session, hooks the dispatcher timer's Tick to TickAsync, starts the hourly timer, and fires off a separate Task.Delay of 45 seconds whose continuation calls TickAsync on the default scheduler. TickAsync checks Live, reads the settings once, then awaits Usage.SendIfDueAsync and Crashes.FlushAsync with ConfigureAwait(false). Any exception is swallowed and logged by type name. Dispose stops the timer and disposes the HttpClient. The transport was built around that client.

The first weakness is that the 45-second delay has no link to Dispose. If the app disposes the service at, say, 20 seconds, the timer is stopped and the client is gone. At 45 seconds the continuation still runs TickAsync, and the transport uses a disposed HttpClient. That probably throws ObjectDisposedException, which TickAsync logs as "Telemetry: ObjectDisposedException". Only the timer is covered by the "stopped before the client is disposed" comment. The delayed send isn't.

The second weakness is overlap. TickAsync has no notion of a send in flight. The delayed send runs on the thread pool and the timer's ticks run on the dispatcher. After the first await, everything continues off the UI thread. Two calls can therefore be inside SendIfDueAsync and FlushAsync at the same time and race on the same JSON-backed stores. With only the launch send and the hourly timer, that takes a very slow network. Once I add a third trigger it becomes likely enough to handle.

The third gap is the one users feel. SwitchChanged only tells the usage store about the new state. When sharing goes from off to on at minute 10, nothing else happens until the hourly tick at minute 60. Crash reports queued while sharing was off sit on disk for about 50 minutes. Under the new lines, the switch message goes out first. A tick is then scheduled about five seconds after it completes, so the stores get a chance to send what is due and flush the queue almost at once. Turning sharing off schedules nothing extra. The next regular tick passes ShareUsage false down, as it does now.

I want one cancellation signal owned by the service. A CancellationTokenSource named stopping is cancelled first thing in Dispose. Delayed sends go through one small helper, SendAfter. It builds Task.Delay with stopping.Token and attaches the TickAsync continuation with the same token and OnlyOnRanToCompletion. A cancelled delay never reaches TickAsync. The helper returns early if stopping is already cancelled. TickAsync also checks the token at the top, which covers a timer tick already queued on the dispatcher when Dispose runs. I considered checking a plain disposed flag inside TickAsync instead. That would leave the delay task alive, and the token expresses "this was cancelled" more directly.

I deliberately don't dispose the CancellationTokenSource. The catch-up send is scheduled from the SwitchChangedAsync continuation on the thread pool. If Dispose ran between the switch request and its completion, a disposed source would make stopping.Token throw inside that continuation and leave an unobserved faulted task. A cancelled but undisposed source hands out a valid, already-cancelled token, and the helper simply returns. The source has no timer attached, so leaving it undisposed costs nothing real. The Dispose comment says why.

For overlap, a lock is wrong because TickAsync awaits inside it. A SemaphoreSlim would queue a second send behind the first. I don't want a queue, though. If a send is under way, the tick that arrives meanwhile has nothing to add, and the next hourly tick will come anyway. So an int named sending is swapped to 1 with Interlocked.Exchange at the top. The tick returns if it was already 1, and a finally swaps it back to 0. The exchange happens before the try, so a skipped tick never clears a flag it doesn't own.

The early return for Live stays inside the try, after the flag is taken. The finally then releases the flag on that path too. The comment there currently says "Only Live stops a tick here". That becomes false once disposal and an in-flight send also stop one. I'll reword it to say Live is checked on every tick while ShareUsage is still passed down.

The catch-up send needs the schedule to exist, so Start gets a started flag. SwitchChanged computes on && started on the calling thread before scheduling anything. It is called from the settings path on the UI thread, so reading the flag there keeps it single-threaded, and the continuation only sees a captured bool. Start also returns early when called a second time. Otherwise a second call would attach a second Tick handler and double every hourly send. The app calls Start once, so it still gets a single session and one schedule. The two delays become named static fields next to the timer. FirstSendDelay keeps the existing 45 seconds, and SwitchOnDelay is five seconds.

The switch continuation still logs "Telemetry switch failed" on a fault. It schedules the catch-up send even when the switch message faulted. The tick does its own sending and catches its own failures, and the user's choice is already recorded in settings. Report, Count and the public members UpdateService reads are untouched. Usage and Crashes stay as they are, so UpdateService still reads Usage.InstallId as before.

Edge cases. If the environment turns Live off, SwitchChanged still returns before scheduling anything, and TickAsync still returns early. A user may flip the switch on, off and on within seconds. Each on schedules a tick. The first takes the flag and the others either skip or run after it with fresh settings. That is harmless, because every tick re-reads settings and the stores decide what is due. If Dispose lands while a send is awaiting the network, that send may still fail against the disposed client and be logged. I accept that and say so in the Dispose comment. Making the stores cancellable would need signatures I don't own.

A test should pin down four things. Disposing before the first delay elapses means TickAsync never reaches the transport. Two TickAsync calls started together produce one call into the stores. Switching on after Start produces a send shortly after the switch message, while switching off produces none. A second Start does not add a second timer handler. The header comment is updated to describe the single-send rule, the switch-on send and the cancellation in Dispose.

@@ -3,8 +3,10 @@
  * HTTP transport and two gates. The gates are the user's ShareUsage setting, read fresh through
  * the settings delegate, and the environment check Live. Start records a session, then sends once
  * about 45 seconds later and hourly after that on a dispatcher timer; each send passes the current
- * ShareUsage down to both stores. Count feeds both stores, Report files an exception, and Dispose
- * stops the timer and releases the client.
+ * ShareUsage down to both stores. Only one send runs at a time; a tick that finds one in flight is
+ * skipped. Turning ShareUsage on after Start schedules an extra send a few seconds after the switch
+ * message. Count feeds both stores, Report files an exception, and Dispose cancels any send still
+ * waiting on its delay, stops the timer and releases the client.
  */
 using System.Net.Http;
 using System.Windows.Threading;
@@ -27,6 +29,14 @@
     public CrashReports Crashes { get; }
     private readonly HttpClient http = new();
     private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromHours(1) };
+    private static readonly TimeSpan FirstSendDelay = TimeSpan.FromSeconds(45);
+    // A short pause after the switch message before the catch-up send.
+    private static readonly TimeSpan SwitchOnDelay = TimeSpan.FromSeconds(5);
+    // Cancelled by Dispose, so a send still waiting on its delay never starts afterwards.
+    private readonly CancellationTokenSource stopping = new();
+    // 1 while a send is in flight; set and cleared with Interlocked.
+    private int sending;
+    private bool started;
 
     public TelemetryService(string dataFolder, Func<UserSettings> settings)
     {
@@ -58,19 +68,34 @@
 
     public void Start()
     {
+        // A second call would attach a second Tick handler and double every hourly send.
+        if (started) return;
+        started = true;
         Usage.SessionStarted();
         // The task is discarded; TickAsync catches and logs its own exceptions.
         timer.Tick += (_, _) => _ = TickAsync();
         timer.Start();
         // First send shortly after launch rather than an hour in.
-        _ = Task.Delay(TimeSpan.FromSeconds(45)).ContinueWith(_ => TickAsync(), TaskScheduler.Default);
+        SendAfter(FirstSendDelay);
+    }
+
+    // Runs one tick after the delay unless Dispose cancels it first; the task is discarded like
+    // the timer's.
+    private void SendAfter(TimeSpan delay)
+    {
+        if (stopping.IsCancellationRequested) return;
+        _ = Task.Delay(delay, stopping.Token).ContinueWith(_ => TickAsync(), stopping.Token,
+            TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
     }
 
     private async Task TickAsync()
     {
+        // Skip when disposed, or when a send is already in flight: the launch send, the hourly tick
+        // and a switch-on send can otherwise land together and race on the same stores.
+        if (stopping.IsCancellationRequested || Interlocked.Exchange(ref sending, 1) == 1) return;
         try
         {
-            // Only Live stops a tick here; ShareUsage is passed down, so the stores handle the
+            // Live is checked on every tick; ShareUsage is passed down, so the stores handle the
             // switched-off case themselves.
             if (!Live) return;
             var s = settings();
@@ -78,6 +103,7 @@
             await Crashes.FlushAsync(transport, s.ShareUsage).ConfigureAwait(false);
         }
         catch (Exception e) { Log.Write("Telemetry: " + e.GetType().Name); }
+        finally { Interlocked.Exchange(ref sending, 0); }
     }
 
     public void Count(string toolId)
@@ -90,10 +116,14 @@
     public void SwitchChanged(bool on)
     {
         if (!Live) return;
-        // Not awaited; a faulted send is only logged, without the exception's details.
+        // Only after Start, so the catch-up send never comes before the launch schedule exists.
+        var catchUp = on && started;
+        // Not awaited; a faulted send is only logged, without the exception's details. Turning
+        // sharing on then gives both stores a send without waiting for the hourly tick.
         Usage.SwitchChangedAsync(transport, on).ContinueWith(t =>
         {
             if (t.IsFaulted) Log.Write("Telemetry switch failed");
+            if (catchUp) SendAfter(SwitchOnDelay);
         }, TaskScheduler.Default);
     }
 
@@ -108,7 +138,11 @@
 
     public void Dispose()
     {
-        // The timer is stopped before the client it sends through is disposed.
+        // Delayed sends are cancelled first, then the timer is stopped before the client it sends
+        // through is disposed. A send already under way fails against the disposed client and is
+        // logged by TickAsync. The source is left undisposed so a late SendAfter from a switch
+        // continuation still reads a valid, cancelled token.
+        stopping.Cancel();
         timer.Stop();
         http.Dispose();
     }
